A text cell that does not quite fit the remaining space is always split, leaving a few lines on one page and the rest on the next. Short texts read badly that way. Let a cell optionally move whole to the next break, still splitting when it does not fit there either. Default behaviour stays.

When the text does not fit completely, the branch that handles the layout result knows three outcomes. If `layout` is `BreakBefore` and `_freshBreak` is true, the lines are cleared and laid out again by force; if `_freshBreak` is false, the state becomes `FreshBreak` and `BreakBefore` goes back to the caller. For any other result, the part that fit is kept, `lastFlush` is set and `ContentBreak` follows. Nothing on the cell, which has settings such as `_indent` and `_interval`, lets its owner say that a partial fit is unwelcome, so a short paragraph can be torn apart even when the next page would hold it whole.

The `BreakBefore` path already does what is wanted: it asks for a break and leaves the state ready for another attempt. I therefore widen its condition with a boolean property, `KeepTogether`, instead of measuring the text height beforehand, which would duplicate work the layout has just done. The option has to apply only while `_freshBreak` is false. Without that guard, a text taller than a whole page would request breaks for ever. The field defaults to false, so existing cells take the same path as now.

Take a text of ten lines with room for four. Today four lines stay and the result is `ContentBreak`; with the option on and `_freshBreak` false the result is `BreakBefore`, and the next attempt can place all ten. Take a text of a hundred lines where a page holds forty. With the option on, the first call gives `BreakBefore`, and once `_freshBreak` is true the text splits with `ContentBreak` as it does today.

A test should pin down both cases, plus the first one with the option off. It should also cover a row with several cells, because how the row reacts when one cell asks for a break and its neighbours do not still has to be checked. The XML writer stores `Indent` and `Interval` but will not store this setting, so it is lost on a round trip until the writer and probably the reader learn it. I leave the saved format alone here.

@@ -21,6 +21,7 @@
 		Brush		_brush;
 		float		_indent;
 		float _interval;
+		bool _keepTogether;
 
 		/// <summary>
 		/// Built lazily in the Start state and dropped again at End and in Reset.
@@ -92,6 +93,16 @@
 			{
 				this._interval = value;
 			}
+		}
+
+		/// <summary>
+		/// When true, text that fits only in part moves whole to the next break. Text that still
+		/// does not fit after that break is split as usual. False by default.
+		/// </summary>
+		public bool KeepTogether
+		{
+			get { return this._keepTogether; }
+			set { this._keepTogether = value; }
 		}
 
 		public IQuickTableRow	Parent
@@ -216,13 +227,14 @@
 							}
 							else
 							{
-								// Check result and end execution
-								if (layout == MeasureResult.BreakBefore) 
+								// Check result and end execution. A cell kept together gives up a
+								// partial fit too, but only once: after a fresh break it may split.
+								if (layout == MeasureResult.BreakBefore || (this._keepTogether && !this._freshBreak))
 								{
 									this._state = MeasureState.FreshBreak;
 									return MeasureResult.BreakBefore;
 								}
-								// For other results the part that fit is kept and ContentBreak is
+								// Otherwise the part that fit is kept and ContentBreak is
 								// returned; the next call continues from the updated marker.
 								lastFlush = true;
 							}
